Turning the mouse wheel over the world map does nothing today, so a player with a mouse has no way to zoom it that way. The wheel should zoom the map in and out around the cursor, smoothly and within the existing zoom limits. Quick turns should add up. It should stay inactive while map touch is switched off, the island popup is open or fingers are down.

UI_WorldMap declares only IPointerDownHandler and IPointerUpHandler, so the event system can tell it about presses and releases but has nothing to call when the wheel turns over the map. The scaling side already exists: SetScale stops whatever scale tween is running and starts ScaleCoroutine, which eases from the current scale to the target over 0.15 seconds and re-clamps the position. What is missing is a route from the wheel to that code.

I take that route through IScrollHandler, not by polling the wheel every frame. The class already receives its presses through the event system, and a scroll event arrives only when the pointer is over the map or something beneath it in the hierarchy, with the cursor position attached. I also keep SetScale as the way to apply the result. Writing localScale directly would compete with a tween that is still running, whereas SetScale stops the old one first.

The step is a factor, not a fixed amount, so a notch feels the same at any zoom and a notch down undoes a notch up. From scale 1, a wheel value of 1 gives nothing under the present lines; with a step of 1.1 it gives a target of 1.1, and a value of -1 gives about 0.909. Quick notches need care. If every notch started from the scale reached so far, a second one landing when the map is at 1.03 would aim at 1.133 and lose part of the first. I therefore remember the wheel's last target for the length of the ease, so the second notch aims at 1.21. The 0.15 there has to match the ease time of ScaleCoroutine.

The target is clamped between minScale and maxScale. When clamping leaves it equal to the base, I return before touching the pivot, which also covers a purely horizontal scroll, since a y of 0 gives a factor of 1. The pivot moves to the cursor before the tween starts and stays there, because recentring it straight away would make the rest of the ease grow around the wrong point. The gates are isCanMove, the open popup and any finger on the screen; the last keeps the wheel from moving the pivot during a pinch. The popup check matters because a scroll over a child can bubble up to the map.

The step is a serialized field defaulting to 1.1, so it can be tuned if a device reports larger wheel values per notch; that is worth checking on each target platform. The map is opened through OpenSetPosition with the ship's position, and that call keeps its signature. A test should pin the target after one notch each way, two quick notches reaching 1.21, no movement when already at a limit, and no reaction while the popup is open or isCanMove is false.

@@ -15,7 +15,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 
-public class UI_WorldMap : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class UI_WorldMap : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IScrollHandler
 {
     /// <summary>
     /// Hides Component.transform with a value cached in Awake.
@@ -538,6 +538,38 @@
     }
 
     /// <summary>
+    /// Scale factor for one wheel notch up; a notch down divides by it.
+    /// </summary>
+    [SerializeField] private float wheelZoomStep = 1.1f;
+    private float wheelTargetScale;
+    private float wheelTweenEnd;
+    /// <summary>
+    /// Zooms around the cursor with the mouse wheel. Ignored while touch is off, the island popup
+    /// is open or a finger is down.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (isCanMove == false || worldMapPopup.gameObject.activeSelf == true || Input.touchCount > 0)
+        {
+            return;
+        }
+
+        // A notch during the 0.15 second ease of the previous one continues from that target, so
+        // quick notches add up.
+        float baseScale = Time.time < wheelTweenEnd ? wheelTargetScale : pivotTrans.localScale.x;
+        float targetScale = Mathf.Clamp(baseScale * Mathf.Pow(wheelZoomStep, eventData.scrollDelta.y), minScale, maxScale);
+        if (Mathf.Approximately(targetScale, baseScale))
+        {
+            return;
+        }
+
+        wheelTargetScale = targetScale;
+        wheelTweenEnd = Time.time + 0.15f;
+        WorldMapPivotChange(eventData.position);
+        SetScale(targetScale);
+    }
+
+    /// <summary>
     /// Eases from the current scale to the target over 0.15 seconds through animCurve, re-clamping
     /// the position each frame. The loop never exits by itself: after t reaches 1 it keeps applying
     /// the end value until SetScale stops it or the object is disabled.
